Several of the float math helpers give wrong answers when rounding leaves an input right at, or a hair past, the edge of what the function accepts. Arc cosine, square root and fractional powers return NaN, the inverse square root returns infinity for zero, the tangent at a quarter turn has the wrong sign, and a reversal between two tiny velocities goes unnoticed. In the physics such a value spreads from step to step. These cases should give the sensible edge result, with zero for the inverse root of zero. Inputs clearly out of range should still give NaN.

The helpers I am looking at are thin wrappers: they take a float, call the double function in Math and cast the result back. That is fine in the middle of each function's domain. The trouble sits at the edges, because the arguments are themselves results of float arithmetic. A quantity that should be exactly 1 or exactly 0 on paper easily arrives one or two float steps to the wrong side, and the wrapper passes it straight on.

The arc cosine is the clearest case. Matrix3 takes the angle of a rotation from a cosine through this helper, and a cosine built from matrix elements can probably come out as 1.0000001 when the rotation is almost nothing. Today Math.Acos receives that value and returns NaN. The right answer is an angle of zero. NaN is worse than a slightly wrong number here, since everything it touches afterwards becomes NaN as well, and a simulation that feeds each step into the next has no way back.

The square root in H has the same weakness at zero. For an input of -1.1920929E-07, which is the size of a single rounding error near one, Math.Sqrt returns NaN, where the intended value is plainly zero. The power helper shares it whenever the exponent is not a whole number: -0.000001 raised to 2.5 is NaN today. The skiing code raises a time to an exponent plus two, and a time that comes out of a subtraction may well land just under zero.

The inverse square root, e, has a further problem at exactly zero. It divides 1 by a root of 0 and returns infinity. Its use is scaling to unit length: Matrix3 hands it a sum of three squares, and the result is presumably multiplied into the components. For a vector without length, that multiplication is zero times infinity, which is NaN again. Short vectors reach this too, since their squares can underflow to zero before the helper sees them.

The tangent fails differently. The float nearest to a quarter turn is about 1.57079637, while the true value is about 1.57079633, so the float is already on the far side of the pole. Math.Tan is correct for the number it gets and returns roughly -22877332, but an angle that stands for a quarter turn reached from below should have a large positive tangent. An arc tangent cast to float gives exactly this float for a very steep ratio, so a tyre sliding fully sideways can probably hit it, and the tangent of its slip angle then points the wrong way.

The last one is B, which reports a velocity that reversed between two steps by testing whether the product of the two values is negative. Take 1E-23 and -1E-23: the product is -1E-46, which is below the smallest float, so in single precision it becomes a negative zero. That is not less than zero, and the answer is false although the signs are opposite. A wheel coming to rest is just where velocities that small appear, and it is also where the reversal matters.

For the out-of-domain inputs I considered simply clamping: everything above 1 becomes 1, everything below 0 becomes 0. It is shorter, but it hides real mistakes. A cosine of 3 or a radicand of -5 is not rounding, it is a broken calculation upstream, and NaN is the honest answer to it. So I want a small allowance, RoundingSlack, inside which the value moves to the edge, and beyond which it goes through untouched and still yields NaN.

I set the allowance to 0.00001. A float step just above one is about 0.00000012, so this covers some eighty steps, comfortably more than a handful of products and sums should accumulate, yet far too small to matter as an angle or a length in its own right. It is an absolute amount, which suits values of order one such as cosines and sums of matrix elements. A radicand formed by cancelling very large squares can miss zero by more than that and will still give NaN. I accept this, because a helper that sees only the final number cannot know the scale it came from.

Two private functions carry the rule, RaiseToEdge for a lower bound and LowerToEdge for an upper one. H, e and the power need only the lower one, and the arc cosine needs both. Comparisons with NaN are false, so a NaN that comes in falls through both and is returned as it is. Values inside the domain also come back unchanged, so ordinary inputs to the root and the arc cosine give the same results as before.

In e, I bring the radicand to the edge first and then return 0 if it is zero. A factor of zero leaves a zero vector as it is, which is the only harmless reading of normalising something without direction. Returning 1 would serve a true zero vector equally well, but it would be odd for a vector whose squares merely underflowed, as it would pass as normalised while keeping its tiny length. This is a change a caller can notice: code that tests the result for infinity would have to test for zero. I know of no such test, but the callers should be checked for one.

The power needs more care than the root. Whole exponents are well defined for negative values, and -0.000001 cubed is rightly a tiny negative number, so moving the value to zero there would alter a good result. I therefore apply the allowance only when the exponent differs from its floor. With 2.5 the example above gives 0, and with 3 it gives what it gives now. For a negative fractional exponent the edge result is what zero itself gives, namely infinity, which is at least consistent with passing zero directly.

For the tangent I compare against the one float that stands for a quarter turn, and its negative, and flip the sign of the result there. The function is odd, so a single negation serves both sides. The input 1.57079637 then gives about 22877332 instead of its negative. The next float below it gives roughly 13 million, so the values keep rising up to the edge without a jump in sign. A wider band would be wrong: the next float above really lies beyond the quarter, and its negative tangent is correct. Quarter turns further round the circle are not covered, but an angle out of an arc tangent never goes there.

B becomes a comparison of the signs themselves. With 1E-23 and -1E-23 it now answers true. Zero still has no sign in this sense, so a pair with a zero in it gives false, as the product does today, and a NaN on either side gives false too. Very large velocities were never a problem, because an overflowing product is an infinity with the right sign.

A test should pin each edge from both sides. The arc cosine of 1.0000001 is 0, of -1.0000001 is the float nearest to pi, and of 1.1 stays NaN. The root of -0.0000001 is 0 and of -1 stays NaN, and the inverse root of 0 is 0 and of 4 is 0.5. The power should be tried with a tiny negative value under both 2.5 and 3, the tangent at the quarter float, its negative and the floats beside it, and B with tiny opposite values, tiny equal signs and a zero.

@@ -5,6 +5,13 @@
     // Float math helpers of the physics code. The obfuscator left them short names; what each does is read off its callers.
     public static class MathUtil
     {
+        // how far past the edge of a function's domain a value may lie and still be put down to
+        // rounding: some eighty steps of a float near one
+        private const float RoundingSlack = 0.00001f;
+
+        // the float nearest a quarter turn; it is slightly more than the true quarter
+        private const float QuarterTurn = (float)(Math.PI / 2.0);
+
         public static float Lerp(float from, float to, float t)
         {
             return from + (to - from) * t;
@@ -59,22 +66,32 @@
             return (float)Math.Atan2(y, x);
         }
 
-        // square root
+        // square root; a value that rounding left just below zero counts as zero,
+        // one further below still gives NaN
         public static float H(float value)
         {
-            return (float)Math.Sqrt(value);
-        }
-
-        // one over the square root
+            return (float)Math.Sqrt(RaiseToEdge(value, 0f));
+        }
+
+        // one over the square root, for scaling to unit length; zero gives zero, so that
+        // a vector without length stays as it is instead of turning into NaN. A value that
+        // rounding left just below zero counts as zero, one further below still gives NaN
         public static float e(float value)
         {
-            return 1f / (float)Math.Sqrt(value);
-        }
-
-        // arc cosine
+            float radicand = RaiseToEdge(value, 0f);
+            if (radicand == 0f)
+            {
+                return 0f;
+            }
+            return 1f / (float)Math.Sqrt(radicand);
+        }
+
+        // arc cosine; a value that rounding left just outside -1 to 1 counts as the bound it
+        // passed (half a turn, or no angle), one further outside still gives NaN
         public static float a(float value)
         {
-            return (float)Math.Acos(value);
+            float cosine = LowerToEdge(RaiseToEdge(value, -1f), 1f);
+            return (float)Math.Acos(cosine);
         }
 
         // remainder of value / divisor (sign of value)
@@ -89,9 +106,16 @@
             return (float)Math.Cos(radians);
         }
 
-        // value to the power of exponent
+        // value to the power of exponent; with a fractional exponent a value that rounding left
+        // just below zero counts as zero, one further below still gives NaN
         public static float c(float value, float exponent)
         {
+            bool fractional = exponent != (float)Math.Floor(exponent);
+            if (fractional)
+            {
+                // whole exponents are defined below zero too and keep the value they are given
+                value = RaiseToEdge(value, 0f);
+            }
             return (float)Math.Pow(value, exponent);
         }
 
@@ -101,9 +125,15 @@
             return (float)Math.Sin(radians);
         }
 
-        // tangent
+        // tangent; at the float nearest a quarter turn, which lies just past the true quarter,
+        // it keeps the sign it has on the near side
         public static float h(float radians)
         {
+            if (radians == QuarterTurn || radians == -QuarterTurn)
+            {
+                // the sign has already changed here; the tangent is odd, so negating serves both ends
+                return -(float)Math.Tan(radians);
+            }
             return (float)Math.Tan(radians);
         }
 
@@ -116,7 +146,17 @@
         // whether the two values have opposite signs (a velocity that reversed between two steps)
         public static bool B(float previous, float current)
         {
-            return previous * current < 0f;
+            // the signs are compared, not the product: that of two very small values rounds to
+            // zero and would hide the reversal
+            if (previous < 0f)
+            {
+                return current > 0f;
+            }
+            if (previous > 0f)
+            {
+                return current < 0f;
+            }
+            return false;
         }
     
         // absolute value
@@ -142,5 +182,25 @@
         {
             return value < 0f;
         }
+
+        // lower, if value lies below it by no more than rounding explains; otherwise value itself
+        private static float RaiseToEdge(float value, float lower)
+        {
+            if (value < lower && value >= lower - RoundingSlack)
+            {
+                return lower;
+            }
+            return value;
+        }
+
+        // upper, if value lies above it by no more than rounding explains; otherwise value itself
+        private static float LowerToEdge(float value, float upper)
+        {
+            if (value > upper && value <= upper + RoundingSlack)
+            {
+                return upper;
+            }
+            return value;
+        }
     }
 }
